Bookmark titles built from heading text come out at whatever length the heading has, so a long heading gives an outline entry that runs far past a narrow bookmarks pane. The only remedy today is to write a Caption for every such heading. Library code that sets up an outline level should be able to state how long built titles may be at that level, with longer ones shortened readably, between words where possible, and visibly marked as cut where there is room. Captions stay untouched, levels without a limit behave as now, and saved report formats do not change.

GetTitle has two outcomes. If the text has a Caption, that string is returned as it stands. Otherwise the title is assembled from the atoms in a buffer and the method ends with return buffer.ToString(). Nothing between the buffer and the caller looks at the length, so a heading that wraps over three lines on the page becomes one very long outline entry. A Caption avoids that, but it has to be written heading by heading.

The limit belongs on Level. A level already carries the one outline setting that applies to all its bookmarks, Opened, and every bookmark made through AddBookmark is given its level. A top-level entry and a deeply indented one have different room in the pane, so a limit per level is more useful than one for the whole outline. The alternative is a length argument on GetTitle, but then whoever renders the outline has to know the number and pass it each time. With the limit on the level, the existing parameterless call picks it up.

I want zero to mean no limit. It is the int default, just as false is the default for Opened, so AddLevel() and AddLevel(bool) go on producing levels whose titles are returned whole. Calls such as report.Bookmarks.AddLevel(true) bind to the same overload as before, because the new one takes a second argument. A negative limit has no sensible meaning, so the MaxTitleLength setter throws ArgumentOutOfRangeException. The new constructor goes through that setter, and since AddLevel constructs the level before appending it, a bad value leaves the level list as it was.

The limit counts the whole result, including the three dots that mark the cut. If the dots came on top, a limit of 20 could give 23 characters, which would surprise anyone fitting a pane. I use three plain dots rather than the single ellipsis character because I do not want to depend on how a renderer encodes outline strings. When the limit is three or less there is no room for both text and dots, so the title is simply cut without a mark.

Take the heading "Installation and configuration", which is 30 characters. At present GetTitle returns all 30. With a limit of 20 there are 17 characters left for text, "Installation and " with its trailing space, and the next character is the c of the last word. The cut drops back to the last space and trims it, giving "Installation and...", 19 characters. With a limit of 30 or more, or with zero, the full title still comes back.

Two other limits show the remaining branches. At 15 there is room for 12 characters, exactly "Installation", and the next character is a space, so the word is complete and the result is "Installation...". At 10 there is room for "Install", which lies inside the first word with no space before it. Dropping the partial word would leave only dots, so the part is kept and the result is "Install...". A readable fragment is better than an entry that says nothing.

That last rule has to look at what is left, not only at whether a space exists. A heading can begin with an atom that turns into a space, and then the last space before the cut may have nothing but spaces in front of it. So I trim the whole-word part and use it only if it is not empty. A hard cut can also land between the two halves of a surrogate pair, which would leave a broken character at the end, so a trailing high surrogate is dropped.

The shortening comes only after the Caption check, so an explicit Caption is never cut. Someone who writes a Caption has already chosen the outline text, and the method's comment promises that it wins as it is. The constructor of Bookmark accepts any level, including null, and GetTitle does not touch the level today, so a bookmark without one should keep returning its full title instead of starting to fail.

There is a boundary to this work. The C# and Visual Basic report writers emit only the Opened value in the AddLevel call, and the XML reader reads only Opened, so a limit does not survive saving and loading. That matches the wish to leave the formats alone. Code outside the library probably reaches levels through the IBookmarks and ILevel interfaces, so offering the limit there would be a separate step; for now it serves code that works with the concrete classes.

Tests should pin the three cuts above, the untouched title at exactly the limit and with no limit, and a long Caption on a limited level coming back whole. A limit of 3 should give "Ins" without dots, a leading space before one long word should still leave part of that word, and a negative limit should throw and add no level.

@@ -2,8 +2,9 @@
  * Builds a bookmark tree and the list of outline levels it refers to. Each Bookmark links back to
  * its parent and holds a Level, a Text and its own child collection, and AddBookmark grows the
  * tree by creating a child already linked to the node it is called on. GetTitle reduces a
- * bookmark's rich text to a plain one-line string. Bookmarks holds the tree's root and the ordered
- * level list, where AddLevel appends a new Level and returns it.
+ * bookmark's rich text to a plain one-line string, shortened if its Level limits the title length.
+ * Bookmarks holds the tree's root and the ordered level list, where AddLevel appends a new Level
+ * and returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
         /// <summary>
         /// An explicit Caption wins as it is. Otherwise the title is built from the atoms:
         /// characters are copied, Target atoms add nothing, and any other atom adds one space. For
-        /// example, atoms 'A', '\n', 'B' give "A B".
+        /// example, atoms 'A', '\n', 'B' give "A B". A title built from atoms is then shortened to
+        /// the level's MaxTitleLength, if it has one; a Caption is never shortened.
         /// </summary>
         public string GetTitle() {
             if (_text.Caption != null) return _text.Caption;
@@ -88,7 +90,8 @@
                     } break;
                 }
             }
-            return buffer.ToString();
+            string title = buffer.ToString();
+            return _level == null ? title : _level.ShortenTitle(title);
         }
         #endregion
     }
@@ -137,16 +140,32 @@
             _levels.Add(level);
             return level;
         }
+        /// <summary>
+        /// Same as AddLevel(bool), but also limits the length of titles built for bookmarks of this
+        /// level. Zero means no limit.
+        /// </summary>
+        public ILevel AddLevel(bool opened, int maxTitleLength) {
+            Level level = new Level(opened, maxTitleLength);
+            _levels.Add(level);
+            return level;
+        }
         #endregion
     }
 
     internal class Level : ILevel {
+        private const string CutMark = "...";
+
         private bool _opened;
+        private int _maxTitleLength;
 
         public Level() {}
         public Level(bool opened) {
             _opened = opened;
         }
+        public Level(bool opened, int maxTitleLength)
+            : this(opened) {
+            MaxTitleLength = maxTitleLength;
+        }
 
         public bool Opened {
             get {
@@ -156,6 +175,38 @@
                 _opened = value;
             }
         }
+        /// <summary>
+        /// Greatest length of a built title, the cut mark included. Zero, the default, means no
+        /// limit.
+        /// </summary>
+        public int MaxTitleLength {
+            get {
+                return _maxTitleLength;
+            }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "Title length limit must not be negative.");
+                _maxTitleLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a title that fits as it is. A longer one is cut between words where possible,
+        /// and marked with "..." when the limit leaves room for it.
+        /// </summary>
+        public string ShortenTitle(string title) {
+            if (_maxTitleLength == 0 || title.Length <= _maxTitleLength) return title;
+            string mark = _maxTitleLength > CutMark.Length ? CutMark : "";
+            int length = _maxTitleLength - mark.Length;
+            string start = title.Substring(0, length);
+            if (title[length] != ' ') {
+                // Drop the partial word, unless no text would be left before it.
+                string words = start.Substring(0, start.LastIndexOf(' ') + 1).TrimEnd(' ');
+                if (words.Length > 0) start = words;
+            }
+            // Do not leave the first half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(start[start.Length - 1])) start = start.Substring(0, start.Length - 1);
+            return start.TrimEnd(' ') + mark;
+        }
     }
 
     internal class LevelCollection : List<Level> {
